Drawings that contain elements switched off with display none, such as hidden layers, still show and convert those elements. Anything hidden by its own display or style attribute should stay out of the rendered and converted drawing, while its id remains available to references.

The loader picks a type from the lowercased element name, adds each built child to the ordered list and registers every child with an id in the shared style sheet. Between the end of the type selection and the step to NextSibling, nothing asks whether the element is meant to be seen. Since rendering walks the children in document order, a layer that the author has switched off is drawn like any other. DrawingData loads SVG text through this class and then calls Convert, so hidden artwork probably ends up in the converted drawing too.

I want the decision made once per child, just before the loop moves on, so that Render and Convert need no checks of their own. The child is built and registered as before, and only then is its last entry taken out of MyElements. Not building it at all would be shorter, but it would also lose the ids of the child and of everything under it, and a visible element may refer to a gradient in there. One consequence is that a reference to a hidden element by id probably still draws it, as it probably does now.

Child is declared outside the loop and today keeps its value when a node produces nothing. With removal in place that would be harmful: a skipped text element with display none, following a path, would take the path out. Resetting Child to null on every pass prevents this. Within IsHidden, a style attribute overrides a display attribute, and comparison ignores case and surrounding spaces. Only the element's own attributes count: rules from style elements are not consulted, a value carrying an important marker is not recognised, and the root element is not tested because only children pass through the loop.

For a g with style="fill:red; display:none", the group stays in the list today and is drawn; afterwards IsHidden reads none, the group leaves the list, and its id stays in the sheet. For a rect with display="none" and style="display:inline", the result is inline and the rect stays, as it does now. Tests should pin both, along with a hidden text element after a visible path, where the path must survive, and a gradient inside a hidden group that a visible shape still uses.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of SVG objects from the children of one XML node. It picks a type by the
- * lowercased element name, adds each built child to an ordered list, registers every child that
+ * lowercased element name, adds each built child to an ordered list unless its own attributes
+ * hide it with display none, registers every child that
  * has an id in a style sheet, and feeds style nodes into that sheet. The one sheet instance is
  * passed down into nested groups, so ids from any depth land in the same sheet. Render saves the
  * canvas state, applies the group transform, draws the children in document order and then
@@ -161,6 +162,10 @@
                     case "inkscape:path-effect":
                         break;
                 }
+                // A hidden child keeps its id in the sheet but is not rendered or converted.
+                if (Child != null && IsHidden(node))
+                    MyElements.RemoveAt(MyElements.Count - 1);
+                Child = null;
                 node = node.NextSibling;
 			}
 		}
@@ -168,6 +173,25 @@
 		public SVGObjectTypes Type
 		{
 			get { return SVGObjectTypes.Group; }
+		}
+
+		/// <summary>
+		/// Checks the node's own attributes for display none. The style attribute wins over the
+		/// display attribute; rules from style elements are not consulted.
+		/// </summary>
+		private static bool IsHidden(XmlNode Node)
+		{
+			string Display = Node["display"] != null ? Node["display"].Value : "";
+			if (Node["style"] != null)
+			{
+				foreach (string Item in Node["style"].Value.Split(';'))
+				{
+					string[] Parts = Item.Split(':');
+					if (Parts.Length == 2 && Tools.StringToLower(Parts[0].Trim()) == "display")
+						Display = Parts[1];
+				}
+			}
+			return Tools.StringToLower(Display.Trim()) == "none";
 		}
 
 		public void Render(HCGraphics Canvas)
